A gift-wall skin item built from a server message takes everything from the skin configuration once, at construction. If the configuration does not know the skin at that moment, the highlight flag is lost and the name, icon and corner tag stay empty for good. If the skin id is changed later, the old skin's details remain. The highlight should always match the message. The details should belong to the current skin id and appear, with change notifications, when read after the configuration has them. Details assigned by callers must be kept, and items created empty must behave as today.

The constructor that takes a Pb.GiftWallSkinItem copies SkinId, asks the gift service for the skin configuration, and then does everything else inside one null check. SkinName, Icon and GiftWallTagIcon belong in that branch, because they come out of the configuration. IsHighlight does not. It is a field of the message, and nothing about it depends on the lookup. With no configuration for the skin, the flag keeps its default of false and the player sees an unlit skin that the server says is lit.

The second fault sits in the same place. The lookup happens exactly once, so the three descriptive properties record whatever the configuration holds at that instant. The null check itself admits that the answer can be missing. If the configuration gains the skin a moment later, the item never learns of it, because the getters only return their fields. The only cure today is to build a new item.

The third fault is the mirror image. SkinId has a public setter that stores the id and raises its own notification, and nothing more. On an item built from a message, changing the id leaves the name and images of the previous skin beside the new id. The second and third faults share one cause: values that depend on the id and the configuration are treated as if they were fixed at construction.

Take a message with SkinId 501 and IsHighlight true, while the configuration has no entry for 501. Today the item ends with SkinId 501, IsHighlight false and three null strings, and every later read gives the same. After the change IsHighlight is true immediately. The strings are still null at first, but once the configuration returns an entry named "Aurora", the next read of SkinName returns "Aurora", and Icon and GiftWallTagIcon receive their URLs in the same step.

Now take an item built for 501 with its entry present, and then set SkinId to 502, whose entry is named "Comet". Today SkinName still answers "Aurora". After the change the setter raises SkinId, looks 502 up and moves the name to "Comet" with a notification, and the two images follow wherever their URLs differ. If 502 has no entry, the three values become null, which is what a fresh item for 502 would hold.

I move the lookup into one private method, ResolveSkinCfg, guarded by a skinCfgPending flag. The constructor sets the flag and calls the method, so an item whose configuration is present gets the same name and URLs as it does now. When the lookup succeeds the flag is cleared, and later reads cost only a boolean test or two. When it fails the flag stays set, so the next read of a configured property tries again.

Moving only the IsHighlight assignment out of the branch would be the smallest repair, but it would leave a lit skin with no name and no picture for as long as the item lives. A public refresh method is the other obvious route. It would depend on every owner of an item knowing when the configuration arrives. The gift-wall view model simply constructs the items and adds them to the bean's list, so it would need changes of its own before anything improved. Retrying on read needs nothing from callers.

Ownership of the values needs care. The three properties have public setters, and a caller who assigns a name must not find it replaced by a late lookup. I therefore keep one flag per property saying whether the configuration still supplies it. The public setter clears that flag and then stores the value through a private method, while ResolveSkinCfg uses the private method directly and so keeps the flag. An assigned null counts as an assignment too, and so does assigning the value already held, although neither raises anything when the stored string is unchanged.

Items made with the parameterless constructor must not start talking to the service. Their three flags are false from the outset, so the getters skip the lookup, and the SkinId setter computes skinCfgPending as false, which makes ResolveSkinCfg return at once. Someone who fills such an item by hand in any order gets exactly what was assigned. In the message constructor the id is assigned before the flags are raised, so construction performs a single lookup, as it does today.

A getter that can raise notifications deserves a look at re-entrancy. Each private store method writes its field before notifying, and the comparison in front of it returns early for an unchanged value. A listener that reads another property during a notification may enter ResolveSkinCfg again while the flag is still set, but each nested pass finds at least one more value already in place, so the recursion runs out. On success the flag is cleared before any value is stored, so nested reads do not even perform a second lookup.

The notifications are also what make the late case useful. A view that has already shown an empty icon hears about Icon when something else reads SkinName and the lookup succeeds. What this does not do is wake a view by itself: if nobody reads the item again after the configuration arrives, nothing happens. That would take a signal from the gift service, and whether one exists still has to be checked. Reopening the wall or re-creating its item views probably reads the properties again.

In the SkinId setter the order matters. I mark the details as pending before raising the SkinId notification, so a listener that reacts by reading SkinName already gets the answer for the new id. Only afterwards does the setter resolve on its own account, which does nothing if such a listener has done it already. Listeners to the details therefore hear of the change even when nobody reacts to the id.

The lookup still relies on the service, session and gift info calls each returning an object, and I keep the comment that says so. The difference is that a pending item now makes those calls on a read as well. The same chain has succeeded when the item was built, so this is probably safe, but how the session behaves after a logout is worth checking. An item whose skin never gains an entry repeats the lookup on every read of a configured property. I accept that, since a view normally reads each of them once or twice.

Tests should use a gift service whose skin table can be altered between calls. They should pin that IsHighlight follows the message with and without an entry, that a missing entry added later shows up on the next read with notifications for all three details, and that changing SkinId replaces or empties them. They should also pin that an assigned SkinName survives both a late lookup and an id change while Icon still follows, and that an item created empty never calls the service.

@@ -3,7 +3,9 @@
  * property raising change notifications through BaseBean. GiftWallSkinItemBean instead derives
  * from NotifyPropertyChangedBase and uses OnPropertyChanged. It can build itself from a
  * Pb.GiftWallSkinItem message. It looks the skin id up in the gift service's skin configuration
- * and turns the configured icon paths into web URLs through PathData.
+ * and turns the configured icon paths into web URLs through PathData. While the configuration does
+ * not know the skin, reading the name or an image looks it up again, and changing the skin id
+ * looks up the new skin. The highlight flag comes from the message and needs no configuration.
  */
 using System.Collections.Generic;
 using System;
@@ -95,24 +97,19 @@
         {
         }
         /// <summary>
-        /// SkinId is assigned first because the configuration lookup below is keyed on it.
+        /// SkinId is assigned first because the configuration lookup is keyed on it, and before the
+        /// flags are set so that its setter does not start a lookup of its own.
         /// </summary>
         public GiftWallSkinItemBean(Pb.GiftWallSkinItem giftWallSkinItem)
         {
             SkinId = giftWallSkinItem.SkinId;
-            // Only the final configuration result is null-checked. Each service and session call
-            // before it must return an object.
-            var giftWallSkinItemCfg=SC.Get< ServiceApi. Gift.IGiftService>().GetGiftSession().GetGiftInfo().GetGiftSkinCfg(SkinId);
-            // When no configuration exists for the skin, only SkinId is filled in. IsHighlight is
-            // also copied only inside this branch, so it stays false in that case even if the
-            // message marks the skin highlighted.
-            if (giftWallSkinItemCfg != null)
-            {
-                SkinName = giftWallSkinItemCfg.SkinName;
-                Icon = PathData.GetWebPicUrl(giftWallSkinItemCfg.PcIcon);
-                GiftWallTagIcon = PathData.GetWebPicUrl(giftWallSkinItemCfg.PcGiftWallTag);
-                IsHighlight = giftWallSkinItem.IsHighlight;
-            }
+            // The message alone decides this, whether or not the skin is configured.
+            IsHighlight = giftWallSkinItem.IsHighlight;
+            skinNameFromCfg = true;
+            iconFromCfg = true;
+            giftWallTagIconFromCfg = true;
+            skinCfgPending = true;
+            ResolveSkinCfg();
         }
         //是否点亮
         private bool isHighlight;
@@ -129,6 +126,37 @@
             }
         }
 
+        // Each flag says that the configuration still supplies the value. The public setter clears
+        // it, so a value assigned by a caller is never replaced. A bean created without a message
+        // has all of them false and never asks the gift service.
+        private bool skinNameFromCfg;
+        private bool iconFromCfg;
+        private bool giftWallTagIconFromCfg;
+        // True while the configuration for the current SkinId has not been found.
+        private bool skinCfgPending;
+
+        private void ResolveSkinCfg()
+        {
+            if (!skinCfgPending) return;
+            string cfgSkinName = null;
+            string cfgIcon = null;
+            string cfgGiftWallTagIcon = null;
+            // Only the final configuration result is null-checked. Each service and session call
+            // before it must return an object.
+            var giftWallSkinItemCfg = SC.Get<ServiceApi.Gift.IGiftService>().GetGiftSession().GetGiftInfo().GetGiftSkinCfg(SkinId);
+            if (giftWallSkinItemCfg != null)
+            {
+                cfgSkinName = giftWallSkinItemCfg.SkinName;
+                cfgIcon = PathData.GetWebPicUrl(giftWallSkinItemCfg.PcIcon);
+                cfgGiftWallTagIcon = PathData.GetWebPicUrl(giftWallSkinItemCfg.PcGiftWallTag);
+                skinCfgPending = false;
+            }
+            // Without a configuration the values become null, so nothing of a former skin remains.
+            if (skinNameFromCfg) SetSkinName(cfgSkinName);
+            if (iconFromCfg) SetIcon(cfgIcon);
+            if (giftWallTagIconFromCfg) SetGiftWallTagIcon(cfgGiftWallTagIcon);
+        }
+
         //皮肤Id
         private long skinId;
         public long SkinId
@@ -141,7 +169,10 @@
             {
                 if (skinId == value) return;
                 skinId = value;
+                // Marked before notifying, so a listener that reads the details gets the new skin.
+                skinCfgPending = skinNameFromCfg || iconFromCfg || giftWallTagIconFromCfg;
                 OnPropertyChanged("SkinId");
+                ResolveSkinCfg();
             }
         }
 
@@ -151,17 +182,23 @@
         {
             get
             {
+                if (skinNameFromCfg) ResolveSkinCfg();
                 return skinName;
             }
             set
             {
-                // Ordinal comparison treats two nulls as equal, so assigning null to an
-                // already-null name raises no notification. A case-only difference counts as a
-                // change.
-                if (string.Equals(skinName, value, StringComparison.Ordinal)) return;
-                skinName = value;
-                OnPropertyChanged("SkinName");
-            }
+                skinNameFromCfg = false;
+                SetSkinName(value);
+            }
+        }
+        private void SetSkinName(string value)
+        {
+            // Ordinal comparison treats two nulls as equal, so assigning null to an
+            // already-null name raises no notification. A case-only difference counts as a
+            // change.
+            if (string.Equals(skinName, value, StringComparison.Ordinal)) return;
+            skinName = value;
+            OnPropertyChanged("SkinName");
         }
 
         //icon图标
@@ -170,16 +207,22 @@
         {
             get
             {
+                if (iconFromCfg) ResolveSkinCfg();
                 return icon;
             }
             set
             {
-                // The stored value is the full web URL produced by PathData from the configured
-                // path, not the raw path.
-                if (string.Equals(icon, value, StringComparison.Ordinal)) return;
-                icon = value;
-                OnPropertyChanged("Icon");
-            }
+                iconFromCfg = false;
+                SetIcon(value);
+            }
+        }
+        private void SetIcon(string value)
+        {
+            // The stored value is the full web URL produced by PathData from the configured
+            // path, not the raw path.
+            if (string.Equals(icon, value, StringComparison.Ordinal)) return;
+            icon = value;
+            OnPropertyChanged("Icon");
         }
 
         //角标Icon
@@ -188,16 +231,22 @@
         {
             get
             {
+                if (giftWallTagIconFromCfg) ResolveSkinCfg();
                 return giftWallTagIcon;
             }
             set
             {
-                // This holds the URL of the corner tag image drawn from the PC gift-wall tag in
-                // the skin configuration.
-                if (string.Equals(giftWallTagIcon, value, StringComparison.Ordinal)) return;
-                giftWallTagIcon = value;
-                OnPropertyChanged("GiftWallTagIcon");
-            }
+                giftWallTagIconFromCfg = false;
+                SetGiftWallTagIcon(value);
+            }
+        }
+        private void SetGiftWallTagIcon(string value)
+        {
+            // This holds the URL of the corner tag image drawn from the PC gift-wall tag in
+            // the skin configuration.
+            if (string.Equals(giftWallTagIcon, value, StringComparison.Ordinal)) return;
+            giftWallTagIcon = value;
+            OnPropertyChanged("GiftWallTagIcon");
         }
     }
 }
